The add-in can place a new bookmark only at the start of an existing bookmark, as an insertion point. There is no matching way to place one at the end. A caller that wants to remember the point just after a marked passage, for example to insert text after an annotation, has nothing to call. The wanted result is an end counterpart to the existing start operation. It takes the same arguments, follows the same rules for names and missing bookmarks, and leaves a point bookmark at the position where the first bookmark ends.

Today `SetStartOfBookMark` reads two UTF-16 names from pointer and length pairs. It looks up the first name in the active document's `Bookmarks`, takes `Range.Start` as a boxed `start`, and builds `doc.Range(ref start, ref start)`. It then adds the second name over that empty range, so the new bookmark is a point rather than a stretch of text. Nothing else in the class places a bookmark, so the end of a bookmark can only be compared against, never marked.

The gap is not a quirk in the existing method. The operation is only half there. Start and end are symmetric in Word's `Range`, and the comparison in `CmpBookMarks` already reasons about both `Start` and `End`. A caller that needs the position after an annotation has to find it some other way, and nothing in this class offers one.

I could copy `SetStartOfBookMark` and change `.Start` to `.End`. That would leave two eight-line bodies that differ in one word. Any later fix to how names are read or how the point range is built would then have to be made twice. I would rather move the shared body into a private static helper that takes the same four arguments plus a flag saying which edge to use. `SetStartOfBookMark` then becomes a one-line call with the flag false, and the new `SetEndOfBookMark` is a one-line call with the flag true. I put the helper at the head of the class, before `Activate`, so the two public entry points stay together at the bottom where the bookmark-editing methods already live.

The public signature of `SetStartOfBookMark` does not change: two `IntPtr` and `int` pairs and a void return. The delegate that binds it into slot 0x36 of the callback table keeps compiling and keeps doing the same thing. The new method has the same shape, so it can probably be bound through a delegate of the same form. Wiring it into the callback table is a separate step outside this class.

The behaviour must carry over exactly. The current comment notes that `name1` has to exist and that, unlike `DeleteBookMark1`, nothing checks it. A missing first bookmark therefore surfaces as whatever the `Bookmarks` indexer throws. I keep that for both edges and do not add an `Exists` check. That would change what today's callers of the start variant see, and the task does not ask for it. The comment moves into the helper with its wording unchanged, because it stays true there. The comment about start and end being the same position also stays true: the helper still passes one boxed position as both arguments to `doc.Range`. I rename the local from `start` to `position`, because it may now hold an end.

Some examples, assuming a bookmark `A` that spans 10..20. Today `SetStartOfBookMark(A, B)` leaves `B` at 10..10, and that still holds afterwards. `SetEndOfBookMark(A, C)` gives `C` at 20..20, which nothing could produce before. If `A` is itself a point at 15..15, both calls give a point at 15..15. `CmpBookMarks(B, C)` on the first example then takes the branch where `r1.End <= r2.Start` (10 <= 20) and returns 2. Comparing `C` against `A` takes the branch `r1.Start >= r2.End` (20 >= 20) and returns 1. That fits the rule that touching ranges do not overlap.

Other edge cases behave the same as in the start variant. An invalid second name, or a second name equal to one that already exists, is handed to `Bookmarks.Add` as before, so Word's own handling applies to both edges alike. A position at the very end of the document is whatever `Range.End` reports. I do not clamp it, just as the start variant does not clamp.

A test should pin down that the start variant still yields a zero-length bookmark at the first bookmark's start. It should also check that the end variant yields a zero-length bookmark at its end. Both should raise the same failure when the first name is missing. I also extend the header comment with one sentence about point bookmarks placed at either edge, so the file's own summary of what it offers stays accurate.

@@ -2,7 +2,8 @@
  * Gives the caller facts about Word's active document and edits its bookmarks through static
  * methods, each reaching Word through Globals.ThisAddIn. Results come back through ref ints: 1 or
  * 0 for the position checks, and codes for the comparison. Bookmark names arrive as a pointer to
- * UTF-16 text plus its length in characters.
+ * UTF-16 text plus its length in characters. New bookmarks that mark a point can be placed at
+ * either the start or the end of an existing bookmark.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,23 @@
 {
     partial class Annotation
     {
+        /// <summary>
+        /// Marks one edge of the first bookmark, its start or its end, with the second one, as an
+        /// insertion point.
+        /// </summary>
+        private static void MarkBookMarkEdge(IntPtr lpBookmark1, int nLength1, IntPtr lpBookmark2, int nLength2, bool atEnd)
+        {
+            Document doc = Globals.ThisAddIn.Application.ActiveDocument;
+            string name1 = Marshal.PtrToStringUni(lpBookmark1, nLength1);
+            string name2 = Marshal.PtrToStringUni(lpBookmark2, nLength2);
+            // name1 has to exist; unlike DeleteBookMark1, nothing here checks it.
+            Range source = doc.Bookmarks[name1].Range;
+            object position = atEnd ? source.End : source.Start;
+            // Start and end are the same position, so the new bookmark marks a point, not text.
+            object range = doc.Range(ref position, ref position);
+            doc.Bookmarks.Add(name2, ref range);
+        }
+
         public static void Activate()
         {
             Globals.ThisAddIn.Application.ActiveDocument.Activate();
@@ -70,14 +88,15 @@
         /// </summary>
         public static void SetStartOfBookMark(IntPtr lpBookmark1, int nLength1, IntPtr lpBookmark2, int nLength2)
         {
-            Document doc = Globals.ThisAddIn.Application.ActiveDocument;
-            string name1 = Marshal.PtrToStringUni(lpBookmark1, nLength1);
-            string name2 = Marshal.PtrToStringUni(lpBookmark2, nLength2);
-            // name1 has to exist; unlike DeleteBookMark1, nothing here checks it.
-            object start = doc.Bookmarks[name1].Range.Start;
-            // Start and end are the same position, so the new bookmark marks a point, not text.
-            object range = doc.Range(ref start, ref start);
-            doc.Bookmarks.Add(name2, ref range);
+            MarkBookMarkEdge(lpBookmark1, nLength1, lpBookmark2, nLength2, false);
+        }
+
+        /// <summary>
+        /// Marks the end of the first bookmark with the second one, as an insertion point.
+        /// </summary>
+        public static void SetEndOfBookMark(IntPtr lpBookmark1, int nLength1, IntPtr lpBookmark2, int nLength2)
+        {
+            MarkBookMarkEdge(lpBookmark1, nLength1, lpBookmark2, nLength2, true);
         }
     }
 }
